The impact levels run from delivery-blocking to purely advisory, but the program has no dependable way to put them in order. Comparing the raw enum values places unclassified findings ahead of the ones that block delivery. We want findings to be sortable most severe first, with unclassified or unknown levels last, and a group of findings to yield its single worst level. Existing enum values and label texts must stay as they are.

QcImpact reads like a severity scale, but its numbers do not work as one. Unspecified is declared first, so it is 0, and BlocksDelivery follows it as 1. The comment on Unspecified says why: it has to be the default of an uninitialised value, and QcImpactMap returns it for every miss. That is a sound reason for the position, but it means that the level meaning "we know nothing" compares lower than the most serious level there is.

The practical effect shows as soon as somebody orders findings. Take one finding at Unspecified and one at BlocksDelivery. An ascending sort on the enum compares 0 with 1 and puts the unclassified finding on top. Picking the lowest value of the pair as the worst gives Unspecified, whose label is an empty string, so the blocking fault vanishes from the headline. The report code already looks up an impact per finding and writes its label, so sorting or summarising by impact is probably the next thing a report wants.

The tempting fix is to move Unspecified to the end of the enum. I reject that because 0 would then mean BlocksDelivery, every uninitialised QcImpact would silently claim a hard fault, and all the other numbers would shift too. Leaving each caller to special-case Unspecified is no better, since the rule would be repeated and easy to forget. The order belongs beside Label, in QcImpactInfo, as one more switch over the level.

So I add Rank, which gives 0 for BlocksDelivery, then 1 for FailsSpecs, 2 for VisibleDefect, 3 for EditorialReview and 4 for Advisory. The discard arm gives 5, which covers Unspecified and any out-of-range cast value, just as Label's discard arm does. A plain int is enough for a sort key, so no comparer type is needed. On top of it, MostSevere walks a sequence and keeps the level with the lowest rank. For the pair above, Rank gives 5 and 0, the sort puts BlocksDelivery first, and MostSevere returns BlocksDelivery whichever way round they arrive.

MostSevere starts from Unspecified, and that settles the edge cases. An empty sequence returns Unspecified, so its label is empty, which is the honest answer for a group with no findings. A value such as (QcImpact)99 ranks 5, is not strictly below the starting rank, and so never displaces it; the caller always gets a declared level back. A null sequence is a caller mistake and gets no special treatment.

MostSevere takes an IEnumerable, so the collections namespace is imported explicitly. The header comment has to mention the ordering, and the comment on Unspecified should warn that the numeric value is not a severity and point to Rank. Tests should pin the full rank order, Unspecified and an undefined value both ranking after Advisory, and MostSevere for a mixed, an empty and an all-unknown sequence. One assertion that default(QcImpact) is still Unspecified would protect the part I deliberately leave alone.

@@ -1,14 +1,18 @@
 /*
  * Defines the impact levels that QcImpactMap assigns to finding classes, and turns each level into
- * a short label or a longer summary through switch expressions that never throw.
+ * a short label or a longer summary through switch expressions that never throw. Also orders the
+ * levels by severity, which their numeric values do not do.
  */
+using System.Collections.Generic;
+
 namespace SelreRa.Core.QC
 {
     public enum QcImpact
     {
         /// <summary>
         /// Declared first, so it is 0 and the default of an uninitialised QcImpact; QcImpactMap
-        /// returns it for every miss.
+        /// returns it for every miss. The numeric value is therefore no severity: sort by
+        /// QcImpactInfo.Rank instead.
         /// </summary>
         Unspecified,
         BlocksDelivery,
@@ -20,6 +24,36 @@
 
     public static class QcImpactInfo
     {
+        /// <summary>
+        /// Sort key, most severe first. Unspecified and any out-of-range cast value come last.
+        /// </summary>
+        public static int Rank(QcImpact i)
+        {
+            return i switch
+            {
+                QcImpact.BlocksDelivery => 0,
+                QcImpact.FailsSpecs => 1,
+                QcImpact.VisibleDefect => 2,
+                QcImpact.EditorialReview => 3,
+                QcImpact.Advisory => 4,
+                _ => 5
+            };
+        }
+
+        /// <summary>
+        /// The worst level in a group of findings, or Unspecified if the group is empty or holds
+        /// no known level.
+        /// </summary>
+        public static QcImpact MostSevere(IEnumerable<QcImpact> impacts)
+        {
+            var worst = QcImpact.Unspecified;
+            foreach (var i in impacts)
+            {
+                if (Rank(i) < Rank(worst)) worst = i;
+            }
+            return worst;
+        }
+
         public static string Label(QcImpact i)
         {
             // Unspecified and any out-of-range cast value fall to the discard arm and yield an
